The report entity file carries three groups of hand-copied row classes. The three item type dictionaries (exam, general and not-exam) declare the same five fields separately. The HBsAg item group row is a field-for-field copy of the ordinary item group row. The reason, guidance and interpretation suggestion rows repeat the same three fields. The comments already admit that a field added to one copy does not reach the others. Each group should get a single definition so the copies cannot drift. Existing class names, property names and order, and the data the report templates receive must stay exactly as they are.

The file defines many small row classes for the health checkup report data set. Three groups repeat the same fields word for word. DictExamItemType, DictItemType and DictNotExamItemType each declare medicalReportTypeId, itemTypeId, itemTypePathCode, itemTypeName and displayOrder with identical Chinese doc comments. HBsAgAsbitem declares the thirteen fields of RegisterCheckAsbitem in the same order, from itemTypeId through summarysText. HRSugCommonReason, HRSugHealthGuidance and HRSugMedicalInterpretation each declare suggestionTitle, suggestionContent and displayOrder. The code itself records the weakness: the HBsAgAsbitem summary says a field added to one class is not added to the other, and the DictExamItemType summary says the three classes hold the same rows but are not interchangeable in code.

This matters because the report templates bind to these shapes. If someone adds a field such as a sample barcode to RegisterCheckAsbitem, the HBsAg section of the report silently lacks it until someone remembers the copy. The dictionary and suggestion groups have the same problem. Each group needs one place where its fields are declared, while every existing class keeps its name so the Rpt0005 lists, the Rpt0006 data set and any template bindings keep working.

For the item type dictionaries, I do not want one of the three to become the parent of the others. If DictItemType derived from DictExamItemType, a DictItemType could be put into the List<DictExamItemType> that Rpt0005 and Rpt0006 expose, and the "not interchangeable" property the comment relies on would be lost. Instead, I add an abstract ReportItemTypeRow that holds the five properties with their existing doc comments. DictExamItemType, DictItemType and DictNotExamItemType become empty classes deriving from it. Because the base is abstract and the siblings do not derive from each other, none of them can be used as another. That is the same separation the code has today.

For the suggestion texts, I use the same approach with an abstract ReportSuggestionText that holds suggestionTitle, suggestionContent and displayOrder. HRSugCommonReason, HRSugHealthGuidance and HRSugMedicalInterpretation derive from it. Making HRSugCommonReason the parent would be shorter, but an interpretation row is not a reason row. That would let interpretation rows slip into sugReason. The one loss is the per-class doc text on suggestionContent: in HRSugMedicalInterpretation it reads 医学检查结果 rather than 页内容. I move that wording into the class summary, which already says suggestionContent holds the result interpretation text there.

HBsAg is different. The existing comment describes HBsAgAsbitem as a copy of RegisterCheckAsbitem kept separate only so HBsAg rows feed their own table. The relationship is really "a special kind of item group row", so HBsAgAsbitem can derive directly from RegisterCheckAsbitem with an empty body. An abstract parent shared by both would keep them apart, but it would also move all thirteen properties out of RegisterCheckAsbitem, the class the rest of the report treats as primary. It would buy nothing the HBsAg comment asks for. The visible consequence for callers is that an HBsAgAsbitem is now assignable to RegisterCheckAsbitem. That only adds capability. Rpt0005 still keeps HBsAg as a List<HBsAgAsbitem> apart from resAsbitem, so the separate printed section stays as it is.

Every property keeps its name, type and accessor, so object initialisers compile unchanged. For example, the data set test builds new HBsAgAsbitem { asbitemNames = "乙肝五项", summarysText = "阴性" }, and the setters are now inherited public setters. Rpt0006 declares List<DictExamItemType> and List<RegisterCheckItemType>. The first keeps its element type name and the second is not touched.

The data the templates see is the part I care about most. Today, serialising that HBsAg row yields itemTypeId null, absOrderNo 0, asbitemNames "乙肝五项", displayOrder 0, the doctor, auditor and sample strings null, and summarysText "阴性", in declaration order. After the change, HBsAgAsbitem declares nothing of its own, so its properties are exactly RegisterCheckAsbitem's, in RegisterCheckAsbitem's order. Those are the same names in the same order, so the output is the same. The same holds for every dictionary and suggestion class. Each derived class is empty, so there is no derived-first versus base-first ordering question. The property list is just the base's, which I copy in the original order.

A second example is a DictNotExamItemType with medicalReportTypeId "01", itemTypeId "A", displayOrder 3. Today it serialises to those five keys in declaration order with itemTypePathCode and itemTypeName null. After the change it gives the same five keys in the same order, now declared on ReportItemTypeRow.

There are edge cases. Deserialising into the concrete types still works, because the setters are public and inherited. The base types are abstract, so a serializer asked to create one fails. Nothing asks for one, since every list in Rpt0005 is typed with a concrete class. Reflection that uses DeclaredOnly binding flags would now see no properties on the derived classes. The data set classes probably are not read that way, since the report lists are plain typed properties, but that still has to be checked against the template loader. Ordinary GetProperties calls include inherited public properties.

The dtBase type at the top of the file is tempting as a parent, but it is a deliberately empty type with its own meaning. Hanging these fields on it would give every future dtBase-derived class fields it does not want. I leave it alone, and I also leave dBase, the Rpt0005 base, untouched.

Several comments become false and need mending. The DictExamItemType summary about matching shapes moves to the new base, reworded to say the three classes derive from it and stay distinct. The DictItemType and DictNotExamItemType summaries stop saying "same fields as" and say where the fields come from. The HBsAgAsbitem summary loses the "field added to one class is not added to the other" warning, which is now untrue. The HRSugCommonReason summary about the shared suggestion shape moves to ReportSuggestionText. The RegisterCheckAsbitem summary gains a sentence saying HBsAgAsbitem derives from it, so anyone adding a field there knows it also reaches the HBsAg rows.

For ordering within the file, ReportItemTypeRow takes the place of DictExamItemType's old header, and the three dictionary classes follow it. ReportSuggestionText takes HRSugCommonReason's old position, with HRSugCommonReason declared right after it, before Rpt0005. HBsAgAsbitem refers to RegisterCheckAsbitem, which is declared further down. C# does not care about declaration order within a namespace, so that is fine.

A test should pin down the outcome rather than the mechanism. It should serialise an Rpt0005 with one row of each affected type and compare the JSON against the shape produced today: same keys, same order, same values, including the HBsAg row with only asbitemNames set. It should also check that an HBsAgAsbitem can be passed where a RegisterCheckAsbitem is expected. Finally, it should check that DictItemType is not assignable to DictExamItemType and HRSugMedicalInterpretation is not assignable to HRSugCommonReason, so the separation the old comments promised is kept.

@@ -10,11 +10,12 @@
 
     }
     /// <summary>
-    /// Item type row tied to a report type by medicalReportTypeId; its shape matches DictItemType
-    /// and DictNotExamItemType, so the classes can hold the same rows but are not interchangeable
-    /// in code.
-    /// </summary>
-    public class DictExamItemType
+    /// Row shape shared by the item type dictionaries: an item type tied to a report type by
+    /// medicalReportTypeId. DictExamItemType, DictItemType and DictNotExamItemType derive from it,
+    /// so a field added here reaches all three while the classes stay distinct and are not
+    /// interchangeable in code.
+    /// </summary>
+    public abstract class ReportItemTypeRow
     {
         /// <summary>
         /// 体检报告类别主键
@@ -36,34 +37,19 @@
         /// 排序序号
         /// </summary>
         public int displayOrder { get; set; }
-
-    }
-    /// <summary>
-    /// Same fields as DictExamItemType; itemTypePathCode holds the type's place in a type tree as
-    /// text.
-    /// </summary>
-    public class DictItemType
-    {
-        /// <summary>
-        /// 体检报告类别主键
-        /// </summary>
-        public string medicalReportTypeId { get; set; }
-        /// <summary>
-        /// 体检项目类型主键
-        /// </summary>
-        public string itemTypeId { get; set; }
-        /// <summary>
-        /// 体检项目类型路径
-        /// </summary>
-        public string itemTypePathCode { get; set; }
-        /// <summary>
-        /// 体检项目类型名称
-        /// </summary>
-        public string itemTypeName { get; set; }
-        /// <summary>
-        /// 排序序号
-        /// </summary>
-        public int displayOrder { get; set; }
+    }
+    /// <summary>
+    /// Exam item type dictionary row; every field comes from ReportItemTypeRow.
+    /// </summary>
+    public class DictExamItemType : ReportItemTypeRow
+    {
+    }
+    /// <summary>
+    /// Item type dictionary row from ReportItemTypeRow; itemTypePathCode holds the type's place in
+    /// a type tree as text.
+    /// </summary>
+    public class DictItemType : ReportItemTypeRow
+    {
     }
     /// <summary>
     /// Top-level report category; the item type dictionaries point back to it through
@@ -85,94 +71,24 @@
         public int displayOrder { get; set; }
     }
     /// <summary>
-    /// Item types listed under a report type; same fields as DictExamItemType, kept in a separate
-    /// list so the two groups fill different tables.
-    /// </summary>
-    public class DictNotExamItemType
-    {
-        /// <summary>
-        /// 体检报告类别主键
-        /// </summary>
-        public string medicalReportTypeId { get; set; }
-        /// <summary>
-        /// 体检项目类型主键
-        /// </summary>
-        public string itemTypeId { get; set; }
-        /// <summary>
-        /// 体检项目类型路径
-        /// </summary>
-        public string itemTypePathCode { get; set; }
-        /// <summary>
-        /// 体检项目类型名称
-        /// </summary>
-        public string itemTypeName { get; set; }
-        /// <summary>
-        /// 排序序号
-        /// </summary>
-        public int displayOrder { get; set; }
-    }
-    /// <summary>
-    /// Field-for-field copy of RegisterCheckAsbitem, kept separate so HBsAg rows feed their own
-    /// table; a field added to one class is not added to the other.
-    /// </summary>
-    public class HBsAgAsbitem
-    {
-        /// <summary>
-        /// 项目类型
-        /// </summary>
-        public string itemTypeId { get; set; }
-        /// <summary>
-        /// 项目序号
-        /// </summary>
-        public int absOrderNo { get; set; }
-        /// <summary>
-        /// 综述项目名称
-        /// </summary>
-        public string asbitemNames { get; set; }
-        /// <summary>
-        /// 排序序号
-        /// </summary>
-        public int displayOrder { get; set; }
-        /// <summary>
-        /// 医生姓名
-        /// </summary>
-        public string checkDoctorName { get; set; }
-        /// <summary>
-        /// 医生签名
-        /// </summary>
-        public string checkDoctorSignUrl { get; set; }
-        /// <summary>
-        /// 填写日期
-        /// </summary>
-        public string checkDate { get; set; }
-        /// <summary>
-        /// 审核者名称
-        /// </summary>
-        public string auditorName { get; set; }
-        /// <summary>
-        /// 审核者签名
-        /// </summary>
-        public string auditorSignUrl { get; set; }
-        /// <summary>
-        /// 样本编号
-        /// </summary>
-        public string lisSampleNo { get; set; }
-        /// <summary>
-        /// 操作者
-        /// </summary>
-        public string samplerName { get; set; }
-        /// <summary>
-        /// 采样时间
-        /// </summary>
-        public string samplingTime { get; set; }
-        //表内容
-        public string summarysText { get; set; }
-    }
-    /// <summary>
-    /// Title, text and order row of the shared suggestion shape, also used by HRSugHealthGuidance
-    /// and HRSugMedicalInterpretation.
-    /// </summary>
-    public class HRSugCommonReason
+    /// Item types listed under a report type; built on ReportItemTypeRow like DictExamItemType,
+    /// kept in a separate list so the two groups fill different tables.
+    /// </summary>
+    public class DictNotExamItemType : ReportItemTypeRow
+    {
+    }
+    /// <summary>
+    /// HBsAg item group row; it derives from RegisterCheckAsbitem, so it always carries the same
+    /// fields, while the separate type keeps HBsAg rows feeding their own table.
+    /// </summary>
+    public class HBsAgAsbitem : RegisterCheckAsbitem
+    {
+    }
+    /// <summary>
+    /// Row shape shared by the suggestion texts: a title, its text and an order. HRSugCommonReason,
+    /// HRSugHealthGuidance and HRSugMedicalInterpretation derive from it and stay distinct types.
+    /// </summary>
+    public abstract class ReportSuggestionText
     {
         /// <summary>
         /// 表头
@@ -186,6 +102,12 @@
         /// 排序序号
         /// </summary>
         public int displayOrder { get; set; }
+    }
+    /// <summary>
+    /// Common reason text rows; every field comes from ReportSuggestionText.
+    /// </summary>
+    public class HRSugCommonReason : ReportSuggestionText
+    {
     }
     /// <summary>
     /// Data set for the health checkup report; it derives from dBase (dBase.cs), which, like dtBase
@@ -268,50 +190,27 @@
     }
    
     /// <summary>
-    /// Health guidance text rows; same shape as HRSugCommonReason.
-    /// </summary>
-    public class HRSugHealthGuidance
-    {
-        /// <summary>
-        /// 表头
+    /// Health guidance text rows; every field comes from ReportSuggestionText.
+    /// </summary>
+    public class HRSugHealthGuidance : ReportSuggestionText
+    {
+    }
+    /// <summary>
+    /// Medical interpretation rows from ReportSuggestionText; suggestionContent holds the medical
+    /// result interpretation text here (医学检查结果).
+    /// </summary>
+    public class HRSugMedicalInterpretation : ReportSuggestionText
+    {
+    }
+    /// <summary>
+    /// One suggestion with its three texts held in a single row, unlike the separate sug* lists.
+    /// </summary>
+    public class HRSuggestion
+    {
+        /// <summary>
+        /// 当前建议类型名称
         /// </summary>
         public string suggestionTitle { get; set; }
-        /// <summary>
-        /// 页内容
-        /// </summary>
-        public string suggestionContent { get; set; }
-        /// <summary>
-        /// 排序序号
-        /// </summary>
-        public int displayOrder { get; set; }
-    }
-    /// <summary>
-    /// Medical interpretation rows; suggestionContent holds the result interpretation text here.
-    /// </summary>
-    public class HRSugMedicalInterpretation
-    {
-        /// <summary>
-        /// 表头
-        /// </summary>
-        public string suggestionTitle { get; set; }
-        /// <summary>
-        /// 医学检查结果
-        /// </summary>
-        public string suggestionContent { get; set; }
-        /// <summary>
-        /// 排序序号
-        /// </summary>
-        public int displayOrder { get; set; }
-    }
-    /// <summary>
-    /// One suggestion with its three texts held in a single row, unlike the separate sug* lists.
-    /// </summary>
-    public class HRSuggestion
-    {
-        /// <summary>
-        /// 当前建议类型名称
-        /// </summary>
-        public string suggestionTitle { get; set; }
 
         /// <summary>
         /// 当前建议完整/主要标记
@@ -336,7 +235,8 @@
     }
     /// <summary>
     /// One checked item group with its doctor, auditor and sample data; sign URLs are strings, so
-    /// image loading is left to the report.
+    /// image loading is left to the report. HBsAgAsbitem derives from it, so fields added here also
+    /// reach the HBsAg rows.
     /// </summary>
     public class RegisterCheckAsbitem
     {
